The four methods that build the cached transit counts each carry their own copy of the rule deciding which subgroups a record belongs to. They apply that rule again for every planet or house and every aspect, although the answer depends only on the record. This wastes work on large record sets, and any change to the "All" handling must be made identically in four places. Please restructure these methods so the rule lives in one place and is settled once per record in each pass. The resulting counts, the built-once behaviour and the method names must stay exactly as they are.

FillTransitOverPlanet, FillTransitOverHouseLord, FillTransitOverSign and FillTransitOverHouse all do the same job with different shapes. Each allocates a block of zeroed doubles per subgroup, walks the records by index, and adds one to a cell for every subgroup the record belongs to. What differs is whether there is a planet or house level above the aspects, and how the last index is worked out.

The membership rule is a long condition: a record counts for entry s when its SubGroupNo equals SubGroupNumbers[s], or when SubGroupNames[s] is "All" and the record's SubGroupNo appears anywhere in SubGroupNumbers. That condition is written out in full four times, on a single very wide line each time. Nothing ties the copies together, so a correction to one of them can easily leave the other three counting differently, and the resulting tables would disagree quietly.

The second problem is where the condition sits. It is in the innermost loop, below the planet or house loop and the aspect loop, yet it uses only e and s. Neither planetno nor aspect appears in it. Every cell therefore looks up the same DataRow column by name, converts the same values and may search the same list again, only to get an answer already reached for the cell before.

Take a record whose SubGroupNo is 2, with SubGroupNumbers holding 1, 2, 3 and only SubGroupNames[2] set to "All". In the planet table there are 10 planets by 9 aspects, so 90 cells, and the condition is tested three times for each: 270 tests. The house lord table has 108 cells and needs 324. The sign and house tables have 9 cells each and need 27 apiece. Each time the outcome is the same: entries 1 and 2 match, entry 0 does not.

With the new structure, FindGroupSlots runs the three tests once for that record in each method and returns the slots 1 and 2. The loops then just visit those two slots. For the sign table, if TransitSigns[e][4] is 7, aspect 3 adds one to sdj[1][3][7] and one to sdj[2][3][7], which is exactly what the present loops do. The place calculation also drops from twice per cell to once, because it does not depend on the subgroup either.

I considered keeping the condition inline and merely moving it outward in each method. That would cure the repeated work but leave four copies of the rule, which is the part most likely to cause trouble later. I also considered one general counting routine taking a delegate for the place. The four place calculations differ enough, particularly the house lord one, that the plain loops read better than a routine with a callback and an optional extra level.

Another tempting step is to work out the slots for all records once and share them across the four tables. I do not want that. The four tables are guarded by separate flags and can be filled at different moments, and the chosen subgroups could probably change between two fills. A stored list would then need its own reset, and a forgotten reset would give wrong counts. Settling membership once per record per pass already removes nearly all of the waste.

Duplicates need care. If SubGroupNumbers contains 2 twice, a record in subgroup 2 is currently counted twice in slot 1, once for each entry. That may or may not be what anyone wants, but it is today's result, so the helper returns a list rather than a set. It yields 1 and 1, and the increment happens twice. Using distinct slots would change the stored numbers, which is out of bounds here.

The test against "All" keeps its short circuit. SubGroupNames[s] is read only when the direct comparison fails, and the list is searched only for an "All" entry. I also keep calling Contains on SubGroupNumbers itself with an int instead of copying the numbers into a set first. If the list ever held values of another numeric type, a converted copy could find matches that the present call does not.

A record that belongs to no chosen subgroup should cost nothing beyond the test. Today such a record never has its signs read, because the reads sit behind the condition. Computing the place ahead of the slot loop would read them regardless, and might throw on a record whose signs are incomplete. So each method moves on to the next record as soon as the slot list is empty. With SubGroupNo 5 against 1, 2, 3, nothing is read from TransitSigns and nothing is counted, as now.

An empty SubGroupNumbers is a similar case. The present inner loop has no iterations, so the record's SubGroupNo is never looked at, and a value that cannot be converted does no harm. Since the helper now converts the record's number ahead of its loop, it has to return early when there are no entries, otherwise that situation would start to fail.

Allocation is repeated as well, so two small builders take it over. NewAspectTable gives the 9 by 12 block that the sign and house tables use directly, and NewAspectTables gives a number of such blocks for the planet and house lord tables. The sizes become named constants shared by the allocation and the loops, so the bounds cannot drift apart. The element types stay arrays of double arrays, and every cell still starts at zero.

The flag handling stays as it stands. Each method sets its flag only after the last record, so an exception part way leaves it false and the next call allocates fresh tables. Subgroup numbers still have to lie between 1 and SubGroupNameCount. A number outside that range still fails on the increment, since the helper only subtracts one and does no checking. In the house lord method I rename the loop variable to house, because it never was a planet, and read the lord's sign once per house. The comments describing the rule move to the helper, and the shapes move to the method summaries.

A test should fill a small cache with a few records and compare all four tables cell by cell with hand-worked counts. It should include a plain subgroup, an "All" entry, a repeated number, a record outside every chosen subgroup, and an empty selection with an unconvertible SubGroupNo. It should also call a method twice and confirm that the second call adds nothing. For the house lord table, at least one record should have lords in different signs, so that a mistake in the moved lookup would show.

@@ -97,6 +97,14 @@
         public int CurrentSetNo2;
         private int[] matchCounts;
         private bool initialized = false;
+        /// <summary>
+        /// Sizes of the cached transit tables: planets or houses per group, then aspects, then
+        /// places per aspect. The Fill methods use them both to allocate and to loop.
+        /// </summary>
+        private const int TransitPlanetCount = 10;
+        private const int TransitHouseCount = 12;
+        private const int TransitAspectCount = 9;
+        private const int TransitPlaceCount = 12;
 
         #endregion
 
@@ -535,7 +543,64 @@
             }
         }
         /// <summary>
-        /// Function to Fill Transit Over Planet Collection.
+        /// Gives the zero-based group slots that a record row counts towards, in the order of
+        /// SubGroupNumbers. All four Fill methods below take the group rule from here.
+        /// </summary>
+        private static List<int> FindGroupSlots(int row)
+        {
+            List<int> slots = new List<int>();
+            // With no groups chosen, the row's SubGroupNo is not read at all.
+            if (GlobalState.SqlCache.SubGroupNumbers.Count == 0)
+            {
+                return slots;
+            }
+            int rowGroupNo = Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[row]["SubGroupNo"]);
+            // A row counts for entry s when its SubGroupNo equals SubGroupNumbers[s], or when
+            // SubGroupNames[s] is "All" and the row's SubGroupNo is anywhere in SubGroupNumbers.
+            // Example: with SubGroupNumbers 1, 2, 3 and SubGroupNames[2] set to "All", a row whose
+            // SubGroupNo is 2 gets the slots 1 and 2.
+            for (int s = 0; s < GlobalState.SqlCache.SubGroupNumbers.Count; s++)
+            {
+                int groupNo = Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]);
+                if (rowGroupNo == groupNo || (GlobalState.SqlCache.SubGroupNames[s].ToString() == "All" && GlobalState.SqlCache.SubGroupNumbers.Contains(rowGroupNo)))
+                {
+                    // Group numbers are 1-based. A number listed twice gives its slot twice, so
+                    // matching rows are counted once per entry.
+                    slots.Add(groupNo - 1);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds one table of aspects by places, with every count at 0.
+        /// </summary>
+        private static double[][] NewAspectTable()
+        {
+            double[][] table = new double[TransitAspectCount][];
+            for (int aspect = 0; aspect < TransitAspectCount; aspect++)
+            {
+                table[aspect] = new double[TransitPlaceCount];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one aspect table for each of count planets or houses.
+        /// </summary>
+        private static double[][][] NewAspectTables(int count)
+        {
+            double[][][] tables = new double[count][][];
+            for (int i = 0; i < count; i++)
+            {
+                tables[i] = NewAspectTable();
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Function to Fill Transit Over Planet Collection. sdl holds, for each group, counts by
+        /// planet (10) by aspect (9) by place (12).
         /// </summary>
         public void FillTransitOverPlanet()
         {
@@ -545,39 +610,27 @@
             {
                 return;
             }
-            // sdl must already have at least SubGroupNameCount slots. Each slot gets counts by
-            // planet (10) by aspect (9) by place (12), stored as doubles that start at 0. Every
-            // SubGroupNumbers value must lie between 1 and SubGroupNameCount, or the -1 index
-            // below goes out of range.
-            for (int b = 0; b < GlobalState.SqlCache.SubGroupNameCount; b++)
-            {
-                GlobalState.SqlCache.sdl[b] = new double[10][][];
-                for (int c = 0; c < 10; c++)
-                {
-                    GlobalState.SqlCache.sdl[b][c] = new double[9][];
-                    for (int d = 0; d < 9; d++)
+            // sdl must already have at least SubGroupNameCount slots, and every SubGroupNumbers
+            // value must lie between 1 and SubGroupNameCount, or the slot goes out of range.
+            for (int i = 0; i < GlobalState.SqlCache.SubGroupNameCount; i++)
+            {
+                GlobalState.SqlCache.sdl[i] = NewAspectTables(TransitPlanetCount);
+            }
+            // Each row e of RecordDasaLords is matched with row e of ResearchRecords, TransitSigns
+            // and RecordSigns, so these must have the same row count and order.
+            for (int e = 0; e < GlobalState.SqlCache.RecordDasaLords.Length; e++)
+            {
+                List<int> slots = FindGroupSlots(e);
+                // A row outside every chosen group is skipped before any of its signs are read.
+                if (slots.Count == 0) continue;
+                for (int planetno = 0; planetno < TransitPlanetCount; planetno++)
+                {
+                    for (int aspect = 0; aspect < TransitAspectCount; aspect++)
                     {
-                        // The place index from LC.Mod must fall between 0 and 11 to fit these 12
-                        // slots.
-                        GlobalState.SqlCache.sdl[b][c][d] = new double[12];
-                    }
-                }
-            }
-            // Each row e of RecordDasaLords is matched with row e of ResearchRecords, TransitSigns and RecordSigns, so these must have the
-            // same row count and order.
-            for (int e = 0; e < GlobalState.SqlCache.RecordDasaLords.Length; e++)
-            {
-                for (int planetno = 0; planetno <= 9; planetno++)
-                {
-                    for (int aspect = 0; aspect <= 8; aspect++)
-                    {
-                        // A row counts for entry s when its SubGroupNo equals SubGroupNumbers[s], or when
-                        // SubGroupNames[s] is "All" and the row's SubGroupNo is anywhere in SubGroupNumbers. Group
-                        // numbers in SubGroupNumbers are 1-based, hence the -1 on the first index. If the same
-                        // number appears twice in SubGroupNumbers, matching rows are counted once per entry.
-                        for (int s = 0; s < GlobalState.SqlCache.SubGroupNumbers.Count; s++)
-                            if (Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]) == Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) || (GlobalState.SqlCache.SubGroupNames[s].ToString() == "All" && GlobalState.SqlCache.SubGroupNumbers.Contains(Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]))))
-                                GlobalState.SqlCache.sdl[Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) - 1][planetno][aspect][LC.Mod(GlobalState.SqlCache.TransitSigns[e][aspect + 1], GlobalState.SqlCache.RecordSigns[e][planetno], 12)]++;
+                        // The place must fall between 0 and 11 to fit the table.
+                        var place = LC.Mod(GlobalState.SqlCache.TransitSigns[e][aspect + 1], GlobalState.SqlCache.RecordSigns[e][planetno], 12);
+                        foreach (int slot in slots)
+                            GlobalState.SqlCache.sdl[slot][planetno][aspect][place]++;
                     }
                 }
             }
@@ -587,7 +640,8 @@
         }
 
         /// <summary>
-        /// Function to Fill Transit Over House Lord Collection.
+        /// Function to Fill Transit Over House Lord Collection. sdm is shaped like sdl, except that
+        /// the first level after the group has 12 entries, one for each house.
         /// </summary>
         public void FillTransitOverHouseLord()
         {
@@ -597,43 +651,34 @@
             {
                 return;
             }
-            // The first level after the group has 12 entries, one for each house, not 10 for
-            // planets. The rest of the shape matches sdl.
             for (int i = 0; i < GlobalState.SqlCache.SubGroupNameCount; i++)
             {
-                GlobalState.SqlCache.sdm[i] = new double[12][][];
-                for (int ctr1 = 0; ctr1 < 12; ctr1++)
-                {
-                    GlobalState.SqlCache.sdm[i][ctr1] = new double[9][];
-                    for (int ctr2 = 0; ctr2 < 9; ctr2++)
+                GlobalState.SqlCache.sdm[i] = NewAspectTables(TransitHouseCount);
+            }
+            for (int e = 0; e < GlobalState.SqlCache.RecordDasaLords.Length; e++)
+            {
+                List<int> slots = FindGroupSlots(e);
+                if (slots.Count == 0) continue;
+                for (int house = 0; house < TransitHouseCount; house++)
+                {
+                    // The place is measured from the position of the lord of house house+1.
+                    // RecordHouseLords[e] is read from column 1 to 12, and each value there must
+                    // be a valid column of RecordSigns[e].
+                    var lordSign = GlobalState.SqlCache.RecordSigns[e][(int)GlobalState.SqlCache.RecordHouseLords[e][house + 1]];
+                    for (int aspect = 0; aspect < TransitAspectCount; aspect++)
                     {
-                        GlobalState.SqlCache.sdm[i][ctr1][ctr2] = new double[12];
+                        var place = LC.Mod(GlobalState.SqlCache.TransitSigns[e][aspect + 1], lordSign, 12);
+                        foreach (int slot in slots)
+                            GlobalState.SqlCache.sdm[slot][house][aspect][place]++;
                     }
                 }
             }
-            for (int e = 0; e < GlobalState.SqlCache.RecordDasaLords.Length; e++)
-            {
-                // planetno here indexes houses 0 to 11. Each RecordHouseLords[e] row therefore
-                // needs columns up to 12, and every value in them must be a valid column of
-                // RecordSigns[e].
-                for (int planetno = 0; planetno <= 11; planetno++)
-                {
-                    for (int aspect = 0; aspect <= 8; aspect++)
-                    {
-                        // Same group rule as in FillTransitOverPlanet. Here the place is measured
-                        // from the position of the lord of house planetno+1. RecordHouseLords[e] is read from
-                        // column 1 to 12, and its value selects the column of RecordSigns[e].
-                        for (int s = 0; s < GlobalState.SqlCache.SubGroupNumbers.Count; s++)
-                            if (Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]) == Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) || (GlobalState.SqlCache.SubGroupNames[s].ToString() == "All" && GlobalState.SqlCache.SubGroupNumbers.Contains(Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]))))
-                                GlobalState.SqlCache.sdm[Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) - 1][planetno][aspect][LC.Mod(GlobalState.SqlCache.TransitSigns[e][aspect + 1], GlobalState.SqlCache.RecordSigns[e][(int)GlobalState.SqlCache.RecordHouseLords[e][planetno + 1]], 12)]++;
-                    }
-                }
-            }
             GlobalState.SqlCache.IsTransitOverHouseLordFilled = true;
         }
 
         /// <summary>
-        /// Function to Fill Transit Over Sign Collection.
+        /// Function to Fill Transit Over Sign Collection. sdj has no planet or house level: each
+        /// group gets one 9-by-12 table, counting aspect against sign.
         /// </summary>
         public void FillTransitOverSign()
         {
@@ -644,33 +689,27 @@
             }
             for (int i = 0; i < GlobalState.SqlCache.SubGroupNameCount; i++)
             {
-                // There is no planet or house level: one 9-by-12 table per group, counting aspect
-                // against sign.
-                GlobalState.SqlCache.sdj[i] = new double[9][];
-                for (int ctr1 = 0; ctr1 < 9; ctr1++)
-                {
-                    GlobalState.SqlCache.sdj[i][ctr1] = new double[12];
-                }
+                GlobalState.SqlCache.sdj[i] = NewAspectTable();
             }
             // Aspect 0 to 8 reads TransitSigns columns 1 to 9; column 0 of TransitSigns is never read here.
             for (int e = 0; e < GlobalState.SqlCache.RecordDasaLords.Length; e++)
             {
-                for (int aspect = 0; aspect <= 8; aspect++)
-                {
-                    // Example of the group rule: with SubGroupNumbers 1, 2, 3 and SubGroupNames[2]
-                    // set to "All", a row whose SubGroupNo is 2 counts once in sdj[1] and once in
-                    // sdj[2]. The sign value, cast to int, is used directly as the index, so it
-                    // must lie between 0 and 11.
-                    for (int s = 0; s < GlobalState.SqlCache.SubGroupNumbers.Count; s++)
-                        if (Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]) == Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) || (GlobalState.SqlCache.SubGroupNames[s].ToString() == "All" && GlobalState.SqlCache.SubGroupNumbers.Contains(Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]))))
-                            GlobalState.SqlCache.sdj[Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) - 1][aspect][(int)GlobalState.SqlCache.TransitSigns[e][aspect + 1]]++;
+                List<int> slots = FindGroupSlots(e);
+                if (slots.Count == 0) continue;
+                for (int aspect = 0; aspect < TransitAspectCount; aspect++)
+                {
+                    // The sign is used directly as the index, so it must lie between 0 and 11.
+                    int sign = (int)GlobalState.SqlCache.TransitSigns[e][aspect + 1];
+                    foreach (int slot in slots)
+                        GlobalState.SqlCache.sdj[slot][aspect][sign]++;
                 }
             }
             GlobalState.SqlCache.IsTransitOverSignFilled = true;
         }
 
         /// <summary>
-        /// Function to Fill Transit Over House Collection.
+        /// Function to Fill Transit Over House Collection. sdk is shaped like sdj, but its places
+        /// come from LC.Mod against a reference sign rather than straight from the transit sign.
         /// </summary>
         public void FillTransitOverHouse()
         {
@@ -681,23 +720,19 @@
             }
             for (int i = 0; i < GlobalState.SqlCache.SubGroupNameCount; i++)
             {
-                // Shaped like sdj, 9 aspects by 12 places per group, but the places come from
-                // LC.Mod against a reference sign rather than straight from the transit sign.
-                GlobalState.SqlCache.sdk[i] = new double[9][];
-                for (int ctr1 = 0; ctr1 < 9; ctr1++)
-                {
-                    GlobalState.SqlCache.sdk[i][ctr1] = new double[12];
-                }
+                GlobalState.SqlCache.sdk[i] = NewAspectTable();
             }
             for (int e = 0; e < GlobalState.SqlCache.RecordDasaLords.Length; e++)
             {
-                for (int aspect = 0; aspect <= 8; aspect++)
+                List<int> slots = FindGroupSlots(e);
+                if (slots.Count == 0) continue;
+                for (int aspect = 0; aspect < TransitAspectCount; aspect++)
                 {
                     // Houses are counted relative to RecordSigns[e][0], the same column every row uses as
                     // its reference.
-                    for (int s = 0; s < GlobalState.SqlCache.SubGroupNumbers.Count; s++)
-                        if (Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]) == Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) || (GlobalState.SqlCache.SubGroupNames[s].ToString() == "All" && GlobalState.SqlCache.SubGroupNumbers.Contains(Convert.ToInt32(GlobalState.SqlCache.ResearchRecords.Rows[e]["SubGroupNo"]))))
-                            GlobalState.SqlCache.sdk[Convert.ToInt32(GlobalState.SqlCache.SubGroupNumbers[s]) - 1][aspect][LC.Mod(GlobalState.SqlCache.TransitSigns[e][aspect + 1], GlobalState.SqlCache.RecordSigns[e][0], 12)]++;
+                    var place = LC.Mod(GlobalState.SqlCache.TransitSigns[e][aspect + 1], GlobalState.SqlCache.RecordSigns[e][0], 12);
+                    foreach (int slot in slots)
+                        GlobalState.SqlCache.sdk[slot][aspect][place]++;
                 }
             }
             // Setting the flag last means a failed pass leaves it false, so the next call
